An item costing can only find the default routing of its bill of materials. There is no way to ask whether some other routing code belongs to that bill of materials, so a valid alternative routing and a mistyped code look the same. Let callers check a given routing code against the item revision's bill of materials, and leave the default routing result as it is.

The only routing lookup here is GetDefaultRoutingCode. It queries @CT_PF_BOM11 with Code and U_IsDefault as the where fields and binds the table code and "Y", so it only ever sees the row flagged as default. Every other routing on the same bill of materials is filtered out before the result comes back. Code that already has a routing code in hand and wants to know whether it fits this item revision gets no answer from that, beyond comparing it with the default.

Take a bill of materials with table code "B1" and two rows, routing "R10" flagged "Y" and routing "R20" flagged "N". Today the lookup returns "R10", and comparing "R20" or a mistyped "R99" with it fails in exactly the same way. With the new IsRoutingAssigned, "R10" and "R20" both give true and "R99" gives false. GetDefaultRoutingCode still returns "R10", because its table, result field, where fields and parameters are the same as before.

The question is a yes or no, so I filter on U_RtgCode in the query and look at RecordCount. Returning all the codes and letting callers search them would mean walking the record set, which is more than this need calls for. Both lookups differ only in the second where field, so I put the query setup in a small private helper, CreateRoutingQuery, which takes that field name. That keeps the table name and the result field in one place. Code stays first in the where fields, which matters because the parameters bind by position: the table code must come first and the flag or routing code second.

An empty or null routing code returns false straight away, since a blank code is never a meaningful assignment even if a blank row happens to be stored. After that I check DS_IsBom and then read DS_BomTableCode once into a local, so a single call does not resolve the table code twice. If either says there is no bill of materials, the answer is false. A failure in the routing query itself is not caught, because turning it into false would claim that the routing is not assigned when nobody knows. Whether "r20" matches "R20" is left to the database, probably to its collation. The answer is not stored, so it follows the current item and revision codes on each call.

A test should pin down the default routing, a non-default one, an unknown code, an empty code and an item revision without a bill of materials. It should also confirm that the default lookup still returns the flagged routing, and an empty string when no row is flagged, since that method now goes through the helper. The method lives on the class only; if callers hold the object through an interface, that interface would have to expose it as well, which still has to be checked and is a separate step.

@@ -573,6 +573,26 @@
         }
 
         /// <summary>
+        /// Tells whether the given routing is assigned to the bill of materials of this item
+        /// revision, as its default or not. Returns false for an empty routing code and when there
+        /// is no bill of materials. Nothing is cached, so every call runs the lookups again.
+        /// </summary>
+        public bool IsRoutingAssigned(string routingCode)
+        {
+            if (string.IsNullOrEmpty(routingCode) || !this.DS_IsBom)
+                return false;
+            // Read once into a local, because every read of DS_BomTableCode repeats its lookup.
+            var bomTableCode = this.DS_BomTableCode;
+            if (string.IsNullOrEmpty(bomTableCode))
+                return false;
+
+            using (var rs = CreateRoutingQuery("U_RtgCode").ExecuteSimpleParameters(this.Token, bomTableCode, routingCode))
+            {
+                return rs.RecordCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns "" unless both codes are set, the item has a bill of materials and its table
         /// code resolves. Only then does it query for the default routing.
         /// </summary>
@@ -589,14 +609,20 @@
             return GetDefaultRoutingCode(this.DS_BomTableCode);
         }
 
-        private string GetDefaultRoutingCode(string bomTableCode)
+        private QueryManager CreateRoutingQuery(string filterField)
         {
             // Builds a single-table query that selects U_RtgCode from @CT_PF_BOM11 where Code and
-            // U_IsDefault match the parameters.
+            // the given field match the parameters, in that order.
             var qm = new QueryManager();
             qm.SimpleTableName = "@CT_PF_BOM11";
             qm.SetSimpleResultFields(new string[] { "U_RtgCode" });
-            qm.SetSimpleWhereFields(new string[] { "Code", "U_IsDefault" });
+            qm.SetSimpleWhereFields(new string[] { "Code", filterField });
+            return qm;
+        }
+
+        private string GetDefaultRoutingCode(string bomTableCode)
+        {
+            var qm = CreateRoutingQuery("U_IsDefault");
             // Parameters bind in the order of the where fields, so bomTableCode goes to Code and
             // "Y" to U_IsDefault. The using block disposes the record set on both return paths.
             using (var rs = qm.ExecuteSimpleParameters(this.Token, bomTableCode, "Y"))
